Every repository in DataRepository repeats the same plumbing by hand. Each table lookup names its own repository type and its own method again, each repository binds its native class by spelling its name twice, and each repository getter repeats its property name. A copied line with one of these left unchanged still compiles and goes wrong only when the native lookup runs. Adding a table or repository should mean stating the row type and the member name once. All existing lookups must keep their signatures and resolve to the same native classes and methods as today.

The row methods are thin: GetInteriorShopTable, GetStoryTable, GetTable and GetChapter each forward to a private static Row helper, which finds a native method by name and return type and passes it one Int32. The helper is fine. What bothers me is how much each caller has to tell it. GetStoryTable passes NovelRepository as a type argument, TStory as another, then this, then nameof(GetStoryTable), then the index. Of these, only the row type and the index are not already settled by where the line stands.

The repetition matters because the compiler checks only part of it. Suppose someone writes GetChapter by copying the GetTable line and changes the row type but not the nameof. The code compiles, since TQuestChapter matches the declared return type, but at run time it asks the native class for GetTable returning TQuestChapter. The static constructors have the same weakness: a copied one that still says nameof(ShopRepository) inside another repository compiles and binds that wrapper to the wrong native class.

I want a shared generic base, TableRepository, parameterised by the repository itself. It owns the pointer constructor, the class binding and the row read. A repository then derives from TableRepository of itself, and a row method becomes Row with the row type and the index. The method name comes from CallerMemberName, which the compiler fills in with the name of the member containing the call. The static Repository helper takes its name the same way, so the ShopMgr, Novel and Quest properties no longer repeat themselves.

A smaller option is to keep the static Row and only give it a caller name. That removes the riskiest duplicate but leaves the repository type and this in every call, and does nothing for the static constructors. Going the other way, a table of delegates or one generic read keyed by row type would not suit QuestRepository, where two row types come from two differently named native methods. Keeping one named method per table also keeps the public surface as it is, and the interior slot presenter already calls all four of these methods through the three properties.

The one tempting step I am not taking is moving the static constructor into the base. A static constructor on the generic base would run when the first instance is built, but forcing the initialisation of ShopRepository alone would not trigger it. The interop layer probably reads the class pointer store while wrapping a pointer, before any instance exists, so that difference could leave the pointer unset. Each repository therefore keeps its own explicit static constructor, which now just calls Bind, and the timing stays what it is.

Taking GetInteriorShopTable(3020002) as an example, the present line passes the method name "GetInteriorShopTable", the full name of TInteriorShop, the address of an int holding 3020002 and the parameter type "System.Int32". Under the new line the caller name is again "GetInteriorShopTable", and the base passes the same full name, the same kind of address and the same parameter type. The property side matches too: ShopMgr supplies "ShopMgr", so the getter is still get_ShopMgr returning DataRepository.ShopRepository.

The binding works out equally. For NovelRepository, nameof gives "NovelRepository" today, and typeof(TSelf).Name gives that same string, because the simple name of a nested type leaves out the enclosing type. This does tie the managed class name to the native one, but the existing nameof does that already, and Repository builds its return type string from typeof(T).Name as well.

A few language details need care. The base has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its members are protected, so callers gain nothing new to call. Passing this to the native helper needs a cast to TSelf, which the self-referencing constraint permits and which holds for each repository deriving from its own instantiation. The argument array still holds the address of the method's own copy of index, so the pointer remains valid for exactly the duration of the call. CallerMemberName needs System.Runtime.CompilerServices.

A test should pin the strings that reach the native lookup, since they are the whole contract: for each of the four row methods, the method name and the return type name, and for each repository, the getter name and the nested class name. GetTable and GetChapter deserve separate checks because they share a repository and differ only in method and row type. It is also worth checking that reading the class pointer store before touching any property still yields a bound class, since that is the ordering the separate static constructors protect.

@@ -1,6 +1,7 @@
 // Stand-in for DataRepository, the game's table store (no part holds it): the repositories and lookups the parts call,
 // native, looked up by name.
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using GameCommon.Table;
 
@@ -14,59 +15,75 @@
     /// <summary>
     /// Calls the static native getter "get_" plus name, whose return type is written as
     /// DataRepository plus T's simple name; for ShopMgr that is get_ShopMgr returning
-    /// DataRepository.ShopRepository.
+    /// DataRepository.ShopRepository. The compiler fills in name with the calling property's own
+    /// name.
     /// </summary>
-    private static T Repository<T>(string name) =>
+    private static T Repository<T>([CallerMemberName] string name = "") =>
         NativeMember.Wrap<T>(NativeMember.Call(IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "get_" + name, "DataRepository." + typeof(T).Name), null));
 
     /// <summary>
     /// Each read makes a fresh native call.
     /// </summary>
-    public static ShopRepository ShopMgr => Repository<ShopRepository>(nameof(ShopMgr));
-    public static NovelRepository Novel => Repository<NovelRepository>(nameof(Novel));
-    public static QuestRepository Quest => Repository<QuestRepository>(nameof(Quest));
+    public static ShopRepository ShopMgr => Repository<ShopRepository>();
+    public static NovelRepository Novel => Repository<NovelRepository>();
+    public static QuestRepository Quest => Repository<QuestRepository>();
 
     /// <summary>
-    /// Invokes the named instance method with one Int32 argument; the return type string is T's
-    /// full name, so T's namespace must match the native one for the lookup to succeed.
+    /// Base of the repositories: TSelf is the deriving repository, whose simple name must be that
+    /// of the native class nested in DataRepository.
     /// </summary>
-    private static T Row<TRepository, T>(TRepository repository, string method, int index) where TRepository : Il2CppSystem.Object where T : Il2CppSystem.Object
+    public abstract class TableRepository<TSelf> : Il2CppSystem.Object where TSelf : TableRepository<TSelf>
     {
-        // The argument array holds the address of the stack copy of index, valid only for this
-        // call.
-        void** args = stackalloc void*[] { &index };
-        return NativeMember.Object<TRepository, T>(repository, method, typeof(T).FullName, args, "System.Int32");
+        protected TableRepository(IntPtr pointer) : base(pointer)
+        {
+        }
+
+        /// <summary>
+        /// Sets TSelf's native class pointer from the nested class of DataRepository. Each
+        /// repository calls it from its own static constructor, so it runs before the first
+        /// instance is made.
+        /// </summary>
+        protected static void Bind() => Il2CppClassPointerStore<TSelf>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(NativeClassPtr, typeof(TSelf).Name);
+
+        /// <summary>
+        /// Invokes the native instance method named like the calling member with one Int32
+        /// argument; the return type string is T's full name, so T's namespace must match the
+        /// native one for the lookup to succeed.
+        /// </summary>
+        protected T Row<T>(int index, [CallerMemberName] string method = "") where T : Il2CppSystem.Object
+        {
+            // The argument array holds the address of the stack copy of index, valid only for this
+            // call.
+            void** args = stackalloc void*[] { &index };
+            return NativeMember.Object<TSelf, T>((TSelf)this, method, typeof(T).FullName, args, "System.Int32");
+        }
     }
 
-    public class ShopRepository : Il2CppSystem.Object
+    public class ShopRepository : TableRepository<ShopRepository>
     {
-        /// <summary>
-        /// Sets the wrapper type's native class pointer from the nested class of DataRepository; it
-        /// runs before the first instance is made.
-        /// </summary>
-        static ShopRepository() => Il2CppClassPointerStore<ShopRepository>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(NativeClassPtr, nameof(ShopRepository));
+        static ShopRepository() => Bind();
 
         public ShopRepository(IntPtr pointer) : base(pointer)
         {
         }
 
-        public TInteriorShop GetInteriorShopTable(int index) => Row<ShopRepository, TInteriorShop>(this, nameof(GetInteriorShopTable), index);
+        public TInteriorShop GetInteriorShopTable(int index) => Row<TInteriorShop>(index);
     }
 
-    public class NovelRepository : Il2CppSystem.Object
+    public class NovelRepository : TableRepository<NovelRepository>
     {
-        static NovelRepository() => Il2CppClassPointerStore<NovelRepository>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(NativeClassPtr, nameof(NovelRepository));
+        static NovelRepository() => Bind();
 
         public NovelRepository(IntPtr pointer) : base(pointer)
         {
         }
 
-        public TStory GetStoryTable(int index) => Row<NovelRepository, TStory>(this, nameof(GetStoryTable), index);
+        public TStory GetStoryTable(int index) => Row<TStory>(index);
     }
 
-    public class QuestRepository : Il2CppSystem.Object
+    public class QuestRepository : TableRepository<QuestRepository>
     {
-        static QuestRepository() => Il2CppClassPointerStore<QuestRepository>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(NativeClassPtr, nameof(QuestRepository));
+        static QuestRepository() => Bind();
 
         public QuestRepository(IntPtr pointer) : base(pointer)
         {
@@ -75,8 +92,8 @@
         /// <summary>
         /// Quest rows and chapter rows come from the same repository, by different native methods.
         /// </summary>
-        public TQuest GetTable(int index) => Row<QuestRepository, TQuest>(this, nameof(GetTable), index);
+        public TQuest GetTable(int index) => Row<TQuest>(index);
 
-        public TQuestChapter GetChapter(int index) => Row<QuestRepository, TQuestChapter>(this, nameof(GetChapter), index);
+        public TQuestChapter GetChapter(int index) => Row<TQuestChapter>(index);
     }
 }
